A daily challenge cannot ask a player to earn or spend an amount of something that goes both up and down, such as coins. The relative type counts only the net change. Spending after earning therefore takes progress back, can turn a finished challenge unfinished before it is claimed, and can show a negative count. Spending cannot be a goal at all.

Please support two more target_type values, "gain" and "spend". The first totals every rise since the challenge was reset, the second every fall, and neither loses progress when the value moves the other way. Existing types must score as they do now, and saved data must keep its layout.

The need comes from how relative is scored. OnChange copies the new key value into current_value, and isDone, GetProgress and GetProgressStr all work from current_value minus init_value. That difference is the net movement since Reset. It is the right measure for a key that only climbs, such as a kill count, and the wrong one for a balance that the player both fills and drains.

A worked case makes it concrete. Take a challenge to earn 50, with the key at 100 when Reset runs, so init_value and current_value are both 100. The key rises to 150, and relative gives 50, which is done and reads "50/50". The player then spends 30 before claiming, and the key falls to 120. Now the difference is 20, the text is "20/50" and isDone is false again. The player did earn 50, and the challenge has forgotten it.

Spending fares worse. With the same baseline of 100, a fall to 70 reads "-30/50" under relative. A later rise to 170 reads "70/50", so a challenge meant to reward spending would finish because the player earned. abs and max do not help either, since both compare the value of the key itself with the target. Writing "spend" into the data today does nothing useful: OnChange has no case for it and leaves current_value alone, while scoring falls through to the default branch, so it stays at "0/50".

I want two further values for target_type, gain and spend, next to the three constants that exist. gain adds up the rises and ignores the falls, and spend does the reverse. I keep relative exactly as it is, because net change is a legitimate goal and existing challenge rows may depend on it.

The obvious way to build this is a running total fed by oldValue and newValue, which OnChange already receives. I decide against it. Reset calls Register each time, and I know that the challenge manager also calls Register on challenges itself. If RegisterKvListener accepts the same handler twice, which I still have to check, one change would arrive twice and a total built from the two arguments would count it twice. The current types survive that, because copying a value or taking a maximum a second time changes nothing, and the new types should be just as tolerant.

A total would also need somewhere to keep the last value seen, if it is to avoid trusting oldValue. A new field for that would probably become another stored column, and the saved layout has to stay. The two integers already there are enough if the baseline is allowed to move: current_value remains the last value seen, and init_value absorbs the movement that should not count.

For gain, a fall lowers init_value by the size of the fall, so the distance between the two numbers is unchanged, while a rise leaves init_value alone and widens the distance. For spend it is mirrored: a rise lifts init_value by the same amount, and a fall widens the distance downwards. In both cases the step is measured as newValue minus current_value, clamped to the side that must be ignored, and current_value is then set to newValue. A repeated notification has a step of zero and is harmless.

Running the earlier numbers through this, gain starts at 100 and 100. At 150 the baseline stays 100 and the amount is 50. At 120 the step is -30, so the baseline becomes 70 and the amount is still 50, which reads "50/50" and stays done. A further rise to 130 gives 60. For spend with a target of 50, a fall to 70 gives 30, the rise to 170 moves the baseline to 200 and keeps 30, and a fall to 150 gives 50 and completes it.

Scoring then needs one new formula, because spend measures init_value minus current_value. At present the choice by target_type is written out three times, in isDone, GetProgress and GetProgressStr. Adding a branch to each would leave three places that have to agree on the direction of spend, and a mismatch would show a full bar on a challenge that cannot be claimed. I prefer one private method that returns the amount on the scale of target_value, with the three members built on it. The challenge adapter reads all three for one row, so their agreement is exactly what the player sees.

That consolidation must not alter the existing results. abs and max return current_value, relative returns the difference, and an unknown or missing target_type still lands in the default branch and is scored like relative. The fraction still multiplies by 1f before dividing, so a target_value of 0 goes on giving an infinite or NaN float and not an exception. init 40, current 47 and target 10 still give 0.7 and "7/10".

Reset needs no new logic. It sets init_value from the key and current_value from init_value, so the amount starts at zero for relative, gain and spend alike, and only later movement counts. Its comment speaks of relative challenges and gains alone, which would be too narrow, so I widen it. init_value also deserves a comment of its own, since it is no longer always the value recorded by Reset.

There is one limit I accept. If the key moves while the challenge is not listening, the next notification is compared with the saved current_value, so only the net movement over the gap is credited to one side. Ups and downs inside the gap cannot be recovered from a single number. In return, a change raised while the key is being loaded from zero to its saved value is not mistaken for a large gain, provided that value matches what the challenge last saw.

Saving needs attention only in that two fields can now change together. OnChange queues an update of the whole object after the switch, as it does already, so the moved baseline goes with the new current_value. An earlier queued save might run between the two assignments, but the save queued by the later change should then write the consistent pair. I see no reason to add locking for this.

Tests should pin the two sequences above, checking isDone, GetProgress and GetProgressStr after each step, including that gain stays done after a fall and that spend does not move on a rise. One should deliver the same change twice and expect the same amount. The relative sequence 100, 150, 120 should still end at "20/50", with a case each for abs, max and an unknown type, so that sharing the formula is shown to leave them alone.

@@ -3,6 +3,13 @@
  * the baseline, registers OnChange and queues a save. OnChange then follows the key according to
  * target_type and posts the challenge while it is done and unrewarded. Reward marks it claimed,
  * grants reward_id, saves at once and bumps the challenge counter.
+ *
+ * target_type decides what counts towards target_value:
+ *   relative  the net change of the key since Reset, so a fall takes progress back
+ *   abs       the value of the key itself
+ *   max       the highest value of the key since Reset
+ *   gain      all rises of the key since Reset added up, falls are ignored
+ *   spend     all falls of the key since Reset added up, rises are ignored
  */
 using System;
 using UnityEngine;
@@ -24,6 +31,10 @@
 		public const string TYPE_RELATIVE = "relative";
 		public const string TYPE_ABS = "abs";
 		public const string TYPE_MAX = "max";
+		// For keys that go both up and down, such as a balance: gain counts only what came in,
+		// spend counts only what went out.
+		public const string TYPE_GAIN = "gain";
+		public const string TYPE_SPEND = "spend";
 
 		[Column(IsPrimaryKey = true)]
 		public string id;
@@ -57,6 +68,8 @@
 
 		public int current_value;
 
+		// The value progress is measured from. Reset records it; gain and spend challenges also
+		// move it in OnChange, so that changes in the ignored direction leave progress alone.
 		public int init_value;
 
 		public bool is_rewarded;
@@ -80,17 +93,7 @@
 		{
 			get
 			{
-				// An unknown target_type is scored like relative.
-				switch (target_type)
-				{
-					case TYPE_RELATIVE:
-						return current_value - init_value >= target_value;
-					case TYPE_ABS:
-					case TYPE_MAX:
-						return current_value >= target_value;
-					default:
-						return current_value - init_value >= target_value;
-				}
+				return GetAmount() >= target_value;
 			}
 		}
 
@@ -100,43 +103,45 @@
 			return KEY_ + id;
 		}
 
-		public float GetProgress()
+		// How far the challenge has come, on the scale of target_value. isDone, GetProgress and
+		// GetProgressStr all use it, so they always agree.
+		private int GetAmount()
 		{
 			switch (target_type)
 			{
-				case TYPE_RELATIVE:
-					// Relative progress counts from the Reset baseline: init 40, current 47 and
-					// target 10 give 0.7 and "7/10"; target_value 0 yields an infinite or NaN
-					// float instead of an exception.
-					return (current_value - init_value)*1f/target_value;
 				case TYPE_ABS:
 				case TYPE_MAX:
-					return current_value*1f/target_value;
+					return current_value;
+				case TYPE_SPEND:
+					// Spending moves the key below the baseline: init 40 and current 33 give 7.
+					return init_value - current_value;
+				case TYPE_RELATIVE:
+				case TYPE_GAIN:
 				default:
-					return (current_value - init_value)*1f/target_value;
+					// An unknown target_type is scored like relative.
+					return current_value - init_value;
 			}
 		}
 
+		public float GetProgress()
+		{
+			// Relative progress counts from the Reset baseline: init 40, current 47 and
+			// target 10 give 0.7 and "7/10"; target_value 0 yields an infinite or NaN
+			// float instead of an exception.
+			return GetAmount()*1f/target_value;
+		}
+
 		public string GetProgressStr()
 		{
-			switch (target_type)
-			{
-				case TYPE_RELATIVE:
-					return (current_value - init_value) + "/" + target_value;
-				case TYPE_ABS:
-				case TYPE_MAX:
-					return current_value + "/" + target_value;
-				default:
-					return (current_value - init_value) + "/" + target_value;
-			}
+			return GetAmount() + "/" + target_value;
 		}
 
 
 		public void Reset()
 		{
 			is_rewarded = false;
-			// The baseline comes from GameContext.GetValue cast to int, so relative challenges
-			// count only gains made after this call.
+			// The baseline comes from GameContext.GetValue cast to int, so relative, gain and
+			// spend challenges count only changes of the key made after this call.
 			init_value = (int)GameContext.Instance.GetValue(target_key);
 			current_value = init_value;
 			Register();
@@ -151,8 +156,11 @@
 
 		private void OnChange(string key, int oldValue, int newValue, object[] messages)
 		{
-			// abs and relative copy the new value, and max keeps the highest value seen; any other
-			// target_type leaves current_value unchanged.
+			// abs and relative copy the new value, and max keeps the highest value seen; gain and
+			// spend copy it too, but first shift the baseline by any change in the direction they
+			// ignore. Any other target_type leaves current_value unchanged.
+			// The shift is measured from current_value and not from oldValue, so being told of the
+			// same change twice does not count it twice.
 			switch (target_type)
 			{
 				case TYPE_RELATIVE:
@@ -162,6 +170,16 @@
 				case TYPE_MAX:
 					current_value = Mathf.Max(current_value, newValue);
 					break;
+				case TYPE_GAIN:
+					// init 100, current 150 and a fall to 120 give init 70: the gain stays 50.
+					init_value += Mathf.Min(newValue - current_value, 0);
+					current_value = newValue;
+					break;
+				case TYPE_SPEND:
+					// init 100, current 70 and a rise to 170 give init 200: 30 stay spent.
+					init_value += Mathf.Max(newValue - current_value, 0);
+					current_value = newValue;
+					break;
 			}
 
 			ThreadHandler.Instance.Run(() => { ShooterData.Instance.Update(this); });
